The keyboard rebinding test leaves gaps. It shows that Q jumps once bound, but not that the spacebar stops jumping, nor that the binding still works after the game is started again. After the defaults are restored it looks only at the stored value, never at what the keys do. The test should check actual key behaviour at each of these points, so that a half-applied binding cannot pass.

The test puts a JumpProbe in the scene, sees that it stays quiet for 30 frames, presses Q and expects m_jumped to be true. That is the only moment at which a key press is tied to a jump. Once the defaults are restored, the closing assertion reads KBJK from PlayerPrefs and compares it with BUTTON_Keyboard_Spacebar, which says what is saved and nothing about what the input layer answers to.

Two faulty behaviours show the hole. Suppose rebinding adds Q but leaves the spacebar active: today Q sets m_jumped to true and the test passes, because the spacebar is never pressed. With the new checks, pressing Space sets m_jumped to true where false is expected, and the test fails. Suppose instead that restoring the defaults writes the preference but leaves the running binding on Q: today KBJK holds the spacebar value and the test passes. With the new checks, Q still gives true after the restore, where false is wanted.

The probe's flag only ever accumulates, since Update ORs into it, so after the first Q press it stays true and cannot answer a second question. I could clear it by hand before every press, but that is easy to forget and would make a later positive check meaningless. A small JumpsOn method on the probe is better: it lets 30 frames go by so the previous key is settled, clears the flag, presses the key and returns what was seen. The existing quiet check right after the probe is created stays as it is, because it covers a different matter: nothing jumps without a key being pressed.

For the restart I use Play.Splash with Host.PersistentDataPath and wait for the title text, so the game comes up on the same save. The old probe probably does not outlive that reload, so I create a new one. The steps that follow expect to be on the options with Controls selected, so I open option 3 again and press Escape before probing. This means the restore now happens in the second run instead of directly after the rebinding; its key presses and its stored-value assertion are unchanged. I prefer this to a separate test, which would have to repeat the whole binding sequence just to reach the same state.

What the test pins down is the pair of answers at each stage: Space false and Q true after rebinding, the same pair after the restart, then Q false and Space true after the restore. Checking both keys each time matters, because a single positive check cannot tell a moved binding from a duplicated one. I am assuming that Space does nothing else on the options screen that would disturb the later steps; that is probably so, but it still has to be checked by running the test.

@@ -151,8 +151,18 @@
         JumpProbe probe = new GameObject("JumpProbe").AddComponent<JumpProbe>();
         Play.Frames(30);
         Assert.False(probe.m_jumped);
-        Play.Press(KeyCode.Q);
-        Assert.True(probe.m_jumped);
+        Assert.False(probe.JumpsOn(KeyCode.Space));
+        Assert.True(probe.JumpsOn(KeyCode.Q));
+
+        // The next start on the same save still jumps on Q alone
+        Play.Splash(Host.PersistentDataPath);
+        Assert.True(Play.Until(() => Host.ScreenText().Contains("开始游戏")));
+        Play.ChooseOption(3);
+        Assert.True(Play.Until(() => Host.ScreenText().Contains("重新绑定按键")));
+        Play.Press(KeyCode.Escape);
+        probe = new GameObject("JumpProbe").AddComponent<JumpProbe>();
+        Assert.False(probe.JumpsOn(KeyCode.Space));
+        Assert.True(probe.JumpsOn(KeyCode.Q));
 
         // Back on the options, still on Controls
         Play.Press(KeyCode.LeftShift);
@@ -161,11 +171,24 @@
         Play.Press(KeyCode.LeftShift);
         Play.Press(KeyCode.Escape);
         Assert.Equal((int)ButtonType.BUTTON_Keyboard_Spacebar, PlayerPrefs.GetInt("KBJK"));
+
+        // The keys follow the stored default at once
+        Assert.False(probe.JumpsOn(KeyCode.Q));
+        Assert.True(probe.JumpsOn(KeyCode.Space));
     }
 
     private class JumpProbe : MonoBehaviour
     {
         public bool m_jumped;
+
+        // Whether a press of the key jumps; jumps seen before the press do not count
+        public bool JumpsOn(KeyCode a_key)
+        {
+            Play.Frames(30);
+            m_jumped = false;
+            Play.Press(a_key);
+            return m_jumped;
+        }
 
         private void Update()
         {
